The five recommended-deck coefficients for soldiers (HP, ATK, DEF_MELEE, DEF_RANGED and SPEED) are offered as parameters but always read as zero, even when the parameter table holds rows with those names. Anything that weighs a deck with them gets nothing from any stat, and changing the master data has no effect. They should carry the values stored under their own names once the parameters are loaded. A database lacking some or all of those rows must still load, with the absent coefficients staying at zero as they do today. Parameters that are required now must remain required.

The RECOMMEND_DECK_COEFFICIENT_SOLDIER_* properties have a public getter and a private setter, so only this class can give them a value, and it never does. The constructor copies MERGE_COST_RATE, MERGE_EXP_RATE, SYNC_BATTLE_DAILY_REWARD_ID and others out of the loaded rows, but it passes over the five coefficients. They therefore hold the int default of zero for the life of the object. Nothing signals this: a reader of the property sees a plausible number, not an error.

The property names match the naming of the keys that are already read, where SYNC_BATTLE_DAILY_REWARD_ID is both the property and the key. I take the same convention for the coefficients, so each property is read from a row whose key is exactly its own name. Whether the shipped master data has these rows still has to be checked. If it does not, the result is the same zero as today, and adding the rows becomes enough to turn the coefficients on.

The obvious way is five more Get calls, in line with the other assignments. I don't want that, because Get treats a missing row as an error and the constructor lets that error out. The master loader builds this object directly with G.parameter = new ParameterMasterRepositorySqlite(conn), so a database without one of these rows would go from loading normally to not loading at all. That is too high a price for values that have been silently zero until now.

So the coefficients need a lookup that yields zero for an absent row. Catching the exception from Get would do it, but Get throws a plain Exception, and a catch that wide would also swallow unrelated failures. Instead I move the scan into a private Find that returns null when no row matches, and let two callers interpret that null. Get keeps its null check and its exception as they are. A private GetOrZero returns 0. Keeping it private means other code does not gain a lenient way to read parameters that ought to be required.

Take a table with a row RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP = 12 and no row for RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED. Under the present lines both properties are 0. Under the new ones the HP property is 12 and the SPEED property is 0, and construction succeeds. Calling Get with the SPEED key on that same table still throws, since Find returns null and Get goes into its existing branch. If the HP key appears twice, with 12 loaded first and 20 second, both Get and the property give 12, because both go through the same FirstOrDefault.

A partly filled group deserves a thought, because one nonzero weight among four zeros gives a lopsided score. I considered insisting on all five or none, but rejecting a partial set would again stop loading over optional data, and ignoring the rows that are there would hide what the data says. Treating each coefficient on its own is the simplest rule to explain. The cost is that a stored 0 and an absent row look alike to a reader, which is already so today, and I say it in the comment on the properties.

Two comments need care. The header says construction fails if any key read in the constructor is absent, which stops being true once five of the keys are optional, so it has to name the exception. The remark about the first row winning on duplicates belongs with the scan, so it moves into Find. Code that reads the coefficients will see nonzero numbers as soon as the rows exist. That is the purpose, but the scale it expects from them should be checked against the data.

A test should build the repository over a small table that has the required keys plus five distinct coefficient values, and assert each property separately, since a swapped pair of keys is the likeliest slip here. A second case leaves the coefficient rows out and expects construction to succeed with zeros. A third removes SYNC_BATTLE_DAILY_REWARD_ID and expects construction to throw as before, which pins down that only the coefficients became lenient.

@@ -1,7 +1,9 @@
 /*
  * Loads all integer parameter rows into an array and resolves named keys through Get. Several
  * values are copied into read-only properties once in the constructor. Get throws when a key is
- * missing, so construction fails if any key read there is absent.
+ * missing, so construction fails if any key read through it there is absent. The recommended deck
+ * coefficients are the exception: each of them is optional and stays at zero when its row is
+ * absent.
  */
 using DataStorage;
 using Sisters;
@@ -28,10 +30,20 @@
 		this.MERGE_COST_RATE = this.Get("MERGE_COST_RATE");
 		this.MERGE_EXP_RATE = this.Get("MERGE_EXP_RATE");
 		this.SYNC_BATTLE_DAILY_REWARD_ID = this.Get("SYNC_BATTLE_DAILY_REWARD_ID");
+
+		// These rows are optional. A database without them must still load, so they do not go
+		// through Get, which would stop construction.
+		this.RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP = this.GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP");
+		this.RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK = this.GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK");
+		this.RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE = this.GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_MELEE");
+		this.RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED = this.GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_DEF_RANGED");
+		this.RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED = this.GetOrZero("RECOMMEND_DECK_COEFFICIENT_SOLDIER_SPEED");
 	}
 
 	public int CAMP_REWARD_AMOUNT_RATE { get; private set; }
 
+	// Each RECOMMEND_DECK_COEFFICIENT_* value comes from the row of the same name. Zero means
+	// either that the row holds zero or that there is no such row.
 	public int RECOMMEND_DECK_COEFFICIENT_SOLDIER_HP { get; private set; }
 
 	public int RECOMMEND_DECK_COEFFICIENT_SOLDIER_ATK { get; private set; }
@@ -54,10 +66,28 @@
 	
 	public int SYNC_BATTLE_DAILY_REWARD_ID { get; private set; }
 
+	// Returns null when no row has the key; the caller decides whether that is an error.
+	private AoeParameter Find(string key)
+	{
+		// Linear scan; if a key appears twice, the first row in load order wins.
+		return parameterMasters.FirstOrDefault(t => t.parameter_key == key);
+	}
+
+	// Only for parameters that the master data may leave out. Required ones go through Get.
+	private int GetOrZero(string key)
+	{
+		AoeParameter aoeParameter = this.Find(key);
+		if (aoeParameter == null)
+		{
+			return 0;
+		}
+
+		return aoeParameter.parameter_value;
+	}
+
 	public int Get(string key)
 	{
-		// Linear scan; if a key appears twice, the first row in load order wins.
-		AoeParameter aoeParameter = parameterMasters.FirstOrDefault(t => t.parameter_key == key);
+		AoeParameter aoeParameter = this.Find(key);
 		if (aoeParameter == null)
 		{
 			// Throws a plain Exception naming the key, so callers cannot catch a more specific
